A typed ascending secondary sort keeps a Raven query in its Raven type, but a typed descending one does not, so Raven-specific calls cannot follow it without a cast. Descending secondary sorts should chain the same way, so that sort direction doesn't dictate how queries are written.

The typed ThenBy takes an IRavenQueryable<T>, hands it to Queryable.ThenBy and casts the result back to IRavenQueryable<T>. The header comment names only ThenBy as keeping that type. For a descending later key, a lambda call on a Raven query most likely binds to Queryable.ThenByDescending, which is declared to return IOrderedQueryable<T>. The ordering is right, but the static type is lost, and any Raven-specific call after it needs a cast at the call site.

I mirror the existing method: same receiver, same Expression<Func<T, TK>> key, same cast, with Queryable.ThenByDescending underneath. Routing it through ApplyOrder makes no sense, because that builds a lambda from a property path by reflection and here the caller already supplies one. A direction flag on the typed ThenBy would also work, but it departs from the LINQ naming that callers already write. The header comment needs to mention the descending method too, otherwise it understates what the class offers.

Take a Raven query ordered by Name, then descending by Count, over the pairs (A, 2), (A, 5) and (B, 1). Either way the order is (A, 5), (A, 2), (B, 1). Today the expression has type IOrderedQueryable<T>; with the new method it has type IRavenQueryable<T>. An ascending second key gives (A, 2), (A, 5), (B, 1) and already has the Raven type.

Existing lambda calls on a Raven query pick up the new method wherever this namespace is imported, since its receiver is the more specific one. Code that expects an IOrderedQueryable<T> still accepts the result, because passing source to Queryable.ThenBy already depends on that conversion. One narrow case can notice: a var local that is later reassigned a plain IOrderedQueryable<T> now infers the Raven type and needs an explicit declaration. The cast throws InvalidCastException if the provider returns something else, the same risk ThenBy carries. A test should pin down the descending order among equal first keys, and that a Raven-specific call compiles and runs straight after the descending sort.

@@ -2,7 +2,7 @@
  * Sorts a queryable by a property path given as a string, such as "Address.City", for both the
  * first and later sort keys. Each string-based method passes its Queryable method name to
  * ApplyOrder, which builds the key lambda by reflection and invokes that Queryable method. A typed
- * ThenBy keeps Raven queries in their Raven type.
+ * ThenBy and a typed ThenByDescending keep Raven queries in their Raven type.
  */
 using System;
 using System.Linq;
@@ -78,5 +78,16 @@
         {
             return (IRavenQueryable<T>)Queryable.ThenBy(source, keySelector);
         }
+
+        /// <summary>
+        /// Descending counterpart of the typed ThenBy: sorts by a later key from high to low and
+        /// casts back to IRavenQueryable, so Raven-specific query calls can follow. The cast relies
+        /// on the provider returning that type.
+        /// </summary>
+        public static IRavenQueryable<T> ThenByDescending<T, TK>(
+            this IRavenQueryable<T> source, Expression<Func<T, TK>> keySelector)
+        {
+            return (IRavenQueryable<T>)Queryable.ThenByDescending(source, keySelector);
+        }
     }
 }
